The friend listing collapses every persona state into online or offline. A friend who is away, busy or snoozing looks the same as one who is actively online, so a consumer of the listing cannot show a finer presence. Each friend entry should also report which persona state Steam gave, as a stable readable name. The existing online and status fields should stay exactly as they are.

Today the listing calls getState once per friend and keeps only one bit of the result: `online` is `state != PersonaOffline`. The status text is then one of two localized strings picked from that boolean. Steam's persona state is richer than that. After 0 for offline, the values run 1 online, 2 busy, 3 away, 4 snooze, 5 looking to trade, 6 looking to play and 7 invisible. The bridge already has the number in hand and throws the rest away. That gap belongs to this bridge and no other: nothing outside it can recover the state, because the native call happens only here.

I considered changing the `status` string to carry more values. That would break any consumer that compares `status` against the two strings it gets today, and `online` would then duplicate part of it in a different form. The safer shape is a new field, `personaState`, on each friend entry. Its value comes from a small mapping function next to `Json`, and it uses plain lowercase names such as "away" or "looking_to_play". Those are easier to match than numbers and do not depend on the display language. The `online`, `status` and `statusReliable` values stay exactly as computed now, so existing readers see the same fields with the same values plus one more. `PersonaOffline` is reused as the offline case, so the constant and the mapping cannot drift apart. Its comment, that any other state counts as online, stays true.

Edge cases: a state outside 0 to 7, from a newer client or a bad library, must not throw or leave the field out. It maps to "unknown" while `online` still reads true, as today. The new field goes right after `status` and before `avatarCached`, so the built object stays well formed. The comment above the builder lists the fields of each entry, so it has to name `personaState` as well, or it becomes false. Send and listen modes print no friend entries and are untouched.

For a friend whose state is 3, the entry today has `"online":true` and the localized online text as status, the same as a friend in state 1. With the change the same entry also has `"personaState":"away"`, while the state-1 friend gets `"personaState":"online"`. For state 0 the entry keeps `"online":false` and the offline text, and it gains `"personaState":"offline"`. For a hypothetical state 9 it gains `"personaState":"unknown"` and keeps `"online":true`.

A test run against the stub library should check that each listed friend carries `personaState`. It should check that the value agrees with `online`: "offline" exactly when online is false. If the stub can report an away or busy friend, the test should also pin that that friend's `personaState` is the specific name while `status` is unchanged.

@@ -90,6 +90,27 @@
         }
         // The closing quote is appended here, pairing with the opening quote given to the builder.
         return builder.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Names a persona state for the friend listing. Values outside the known range come out as
+    /// "unknown" rather than failing, so a state added by a newer client does not break the
+    /// listing.
+    /// </summary>
+    static String PersonaStateName(int state)
+    {
+        switch (state)
+        {
+            case PersonaOffline: return "offline";
+            case 1: return "online";
+            case 2: return "busy";
+            case 3: return "away";
+            case 4: return "snooze";
+            case 5: return "looking_to_trade";
+            case 6: return "looking_to_play";
+            case 7: return "invisible";
+            default: return "unknown";
+        }
     }
 
     /// <summary>
@@ -686,7 +707,7 @@
                 System.Threading.Thread.Sleep(50);
             }
             // The object is built by hand; each friend entry has steamId, persona, name, online,
-            // status, avatarCached, game and statusSource.
+            // status, personaState, avatarCached, game and statusSource.
             var output = new StringBuilder(
                 "{\"ok\":true,\"source\":\"steamworks\"," +
                 "\"statusReliable\":true,\"friends\":["
@@ -706,7 +727,8 @@
                     .Append(",\"online\":").Append(online ? "true" : "false")
                     .Append(",\"status\":").Append(
                         Json(online ? "\u5728\u7ebf" : "\u79bb\u7ebf")
-                    );
+                    )
+                    .Append(",\"personaState\":").Append(Json(PersonaStateName(state)));
                 var avatarCached = false;
                 // Avatars are written only when a directory argument was given. Any exception
                 // while saving leaves avatarCached false for that friend and the listing carries
